A link to the presets page cannot say which of its two tabs should open. The page always goes back to the tab remembered for the session, so a link to one category lands on the settings if those were open last, and nothing can link straight to the settings. Let the address carry an optional `tab` query value, `presets` or `settings` in any letter case, with or without a category. It should win over the remembered tab and become the remembered one. Switching tabs by hand must keep working afterwards. Addresses without the value, or with an unknown one, behave as today.

The page has two tabs, and the index of the selected one lives in a StorageValue under preset_view_tab with a default of 0. The header comment describes the sequence: the first render uses the default, then OnAfterRenderAsync loads the stored value and renders again. The only thing the address contributes is CategoryId, and that goes to the list view. So the address decides what the list shows but has no say in whether the list is on screen at all.

That is the awkward part. Take /presets/12 in a session where preset_view_tab holds 1. The first render passes SelectedTab 0, the load brings in 1, and the second render passes 1. The user followed a link to a category and ends up looking at the settings. The other direction is missing too: with 0 stored, no address leads to the settings tab.

One tempting fix is to force the list tab whenever CategoryId has a value. That changes what existing category links do, including for someone who reloads such an address while working in the settings, and it still gives no way to reach the settings. An explicit optional query value solves both cases and leaves every address in use today with its current meaning. A further route segment is less attractive, because the page already has an optional integer segment and the combinations would multiply.

I want names in the address rather than indexes. An index such as 1 is meaningful only to someone who knows the tab order, while settings explains itself. The names map to two constants, ListTab at 0 and SettingsTab at 1, and the stored value stays the same integer under the same key, so a session that already holds a value keeps it. An unknown name maps to null and counts as no request, which is kinder than an exception for a mistyped link.

Timing matters most here. Parameters arrive before the first render, but the stored value arrives after it. If I write the requested index into _tab straight away, the load replaces the field and the request is lost. So the request waits in _pendingTab and is written to _tab.Value only once the load has finished. Until then the render uses _pendingTab ?? _tab.Value, which also means the requested tab is drawn on the very first pass instead of flashing tab 0.

With the new lines, /presets/12?tab=presets and a stored 1 gives a pending value of 0, a first render with 0, and after the load a write of 0 to _tab.Value, so the second render also passes 0. With /presets?tab=settings and a stored 0, today both renders pass 0; afterwards both pass 1. Plain /presets with a stored 1 has nothing pending, so it still goes 0 and then 1.

Writing through _tab.Value is deliberate. It is the same path a tab change takes today, so a request from a link is remembered just as a click is. The alternative, a purely visual override on top of the stored value, leaves two sources of truth, and a later visit to plain /presets would jump back to a tab the user was not on.

The component can also stay alive while its address changes, for instance when someone on the page follows a link that only adds the query value. OnParametersSet covers that: when the load is already done, it applies the request at once. It must not act on every call, though, because it can run again with an unchanged address and would then undo a tab the user has since chosen. Comparing against _lastRequestedTab limits it to real changes of the value.

That comparison creates a small trap of its own. If the user opens ?tab=settings, clicks over to the list and then follows the same link again, the value has not changed and the link does nothing. The address would also be claiming a tab that is no longer shown, and a reload would bring the old one back. So SelectTab removes the query value when one is present, replacing the history entry so that the back button does not gain a stop per click. The resulting null is recorded by OnParametersSet, and the same link works again. The path is untouched, so a category stays selected.

A click that lands before the load finishes clears _pendingTab and writes to the initial StorageValue, as the present handler does. The load can still bring back the stored tab after that. It is a short window that exists already, and I leave it alone.

There are two assumptions to check. TabManager probably raises SelectedTabChanged only when the user picks a tab; if it also raises it while initialising, SelectTab would drop the request too early. And the app's host has to supply query parameters to components, which the standard Blazor setups probably all do. The StorageValue setter may also trigger the re-render callback, but an extra StateHasChanged is harmless because the load runs only on the first render.

A component test should pin the SelectedTab passed on the first render and after loading for a stored 1 with presets, a stored 0 with SETTINGS in capitals, an unknown name, and no value at all. It should also check that a tab change after a request sticks and removes tab from the address while keeping the category segment, that following the same link again then works, and that preset_view_tab holds the requested index after the load. The comments that speak of the first render always showing tab 0 have to be corrected along with this.

@@ -1,8 +1,10 @@
 /*
  * Shows the presets page as two tabs: the preset list and the preset settings. The selected tab
  * lives in a StorageValue under the key preset_view_tab. The optional integer CategoryId route
- * segment is forwarded to the list view. The first render uses the default tab 0. After it,
- * OnAfterRenderAsync loads the stored value into the field and renders again.
+ * segment is forwarded to the list view. The optional query value "tab" (presets or settings)
+ * selects a tab and takes precedence over the stored one. The first render uses the requested tab,
+ * or the default tab 0 without a request. After it, OnAfterRenderAsync loads the stored value into
+ * the field, applies the request to it and renders again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,9 @@
     [Inject]
     private SessionStorage Storage { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager Navigation { get; set; } = null!;
+
     /* ========================================================================
      * Parameters
      */
@@ -34,11 +39,31 @@
     [Parameter]
     public int? CategoryId { get; set; }
 
+    /// <summary>
+    /// Name of the tab to open, "presets" or "settings" in any letter case. Other names are ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TabQueryName)]
+    public string? RequestedTab { get; set; }
+
     /* ========================================================================
      * Fields
      */
 
-    private StorageValue<int> _tab = new StorageValue<int>("preset_view_tab", 0);
+    private const string TabQueryName = "tab";
+
+    // Positions of the tabs in BuildRenderTree. The session stores them, so they must stay stable.
+    private const int ListTab = 0;
+    private const int SettingsTab = 1;
+
+    private StorageValue<int> _tab = new StorageValue<int>("preset_view_tab", ListTab);
+    private bool _isTabLoaded;
+
+    // The tab requested by the address, held back until the stored value is loaded.
+    private int? _pendingTab;
+
+    // The last request seen. Without it, any new parameter pass would undo a manual tab change.
+    private string? _lastRequestedTab;
 
     /* ========================================================================
      * Rendering
@@ -48,9 +73,9 @@
     {
         builder.OpenComponent<TabManager>(0);
         // This is a two-way binding. TabManager receives the current index, and tab changes are
-        // written back through _tab.Value.
-        builder.AddComponentParameter(1, "SelectedTab", _tab.Value);
-        builder.AddComponentParameter(2, "SelectedTabChanged", EventCallback.Factory.Create<int>(this, value => _tab.Value = value));
+        // written back through SelectTab. A pending request is shown before the storage is loaded.
+        builder.AddComponentParameter(1, "SelectedTab", _pendingTab ?? _tab.Value);
+        builder.AddComponentParameter(2, "SelectedTabChanged", EventCallback.Factory.Create<int>(this, SelectTab));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<Tab>(4);
@@ -86,6 +111,23 @@
      * Lifecycle methods
      */
 
+    protected override void OnParametersSet()
+    {
+        if (RequestedTab == _lastRequestedTab)
+        {
+            return;
+        }
+
+        _lastRequestedTab = RequestedTab;
+        _pendingTab = FindTab(RequestedTab);
+
+        // Before loading, the request has to wait, because loading replaces _tab.
+        if (_isTabLoaded)
+        {
+            ApplyPendingTab();
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The guard limits loading to one time. Because StateHasChanged triggers
@@ -100,9 +142,48 @@
                 InvokeAsync(StateHasChanged);
             });
 
-            // This is needed because the first render already drew tab 0. The next pass has
-            // firstRender false and doesn't reload.
+            _isTabLoaded = true;
+            ApplyPendingTab();
+
+            // This is needed because the first render was drawn without the stored value. The next
+            // pass has firstRender false and doesn't reload.
             StateHasChanged();
         }
     }
+
+    /* ========================================================================
+     * Tab selection
+     */
+
+    private static int? FindTab(string? name)
+    {
+        return name?.ToLowerInvariant() switch
+        {
+            "presets" => ListTab,
+            "settings" => SettingsTab,
+            _ => null
+        };
+    }
+
+    private void ApplyPendingTab()
+    {
+        if (_pendingTab is int tab)
+        {
+            _pendingTab = null;
+            _tab.Value = tab;
+        }
+    }
+
+    private void SelectTab(int tab)
+    {
+        _pendingTab = null;
+        _tab.Value = tab;
+
+        // The address would now name the wrong tab, and following the same link again would not
+        // count as a new request.
+        if (RequestedTab is not null)
+        {
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(TabQueryName, (string?)null), replace: true);
+        }
+    }
 }
